The area text tests only look at the area being changed and, in places, the one behind it. Nothing checks that text in front of the area stays where it is. Nothing checks that a call which throws leaves the text and the ranges as they were. Nothing checks that restored formatting stays off the text before a hidden area. Nothing covers how replacing a dictation area's whole text with a longer or shorter one moves its neighbours.

I want these cases pinned down so that a slip in position bookkeeping on either side of an area shows up as a failing test.

Each test builds a short document, puts one or two areas on it and then reads back text, selection, formatting and ranges. The areas placed so far always sit at or behind the one being changed. Examples are the dictation area at 7-12 behind the bitmap, and the dictation area at 11-16 behind the hybrid area. The text in front, "alpha" at 0-5, never belongs to an area. So a bug that pulled an earlier area's end forward or shifted it by the edit's length would go unnoticed. Off-by-one slips in range arithmetic tend to strike on both sides of an edit, so that side needs coverage too.

I give every test an area over "alpha" at 0-5, created before the area under test so the areas still come in position order as they do now. Any operation on the area at 6 should leave it at exactly 0-5. That is a plain, predictable expectation that needs no knowledge of the implementation beyond what the existing comments already state about positions.

In the first test I check ranges along the way, not only at the end. After SetTextFromTo("x", 3, 1) the text is "alpha BxA gamma" and the existing comment says the area now spans 6-9. I assert 0, 5, 6, 9 there. After "!" is appended at offset 3 the text is "alpha BxA! gamma", so the area grows to 6-10. The existing assertion after ReplaceSelection already expects 6-10 and four characters. I add 0, 5, 6, 10 at that point, with a short comment saying the append grows the area and leaves the front alone.

The first test also ends with three calls that must throw, followed by a Locked check of 0. That proves no lock survives a failed call. It says nothing about whether a failed call touched the text or the ranges before throwing, for example by writing "z" and then finding offset 9 out of range. I repeat the last known state after the throws: the text "alpha yxA! gamma", the front area at 0-5 and the dictation area at 6-10. Together with the Locked check, this states that a failed call leaves no trace at all.

The split test creates an empty dictation area at 6 in "alpha  gamma" and writes "one", the marker and "two". Today it asserts the first part's text and length and the second part's range 10-13, but not where the original area ends up. The comment there already says "one" ends at 9. So I assert 6-9 for the original area next to 0-5 for the front area. Without that, a split that left the first area stretched over the marker would pass.

The bitmap test has the same gap and a second one. It checks that SetBitmap with a missing file throws FileNotFoundException, but not that the document survives the attempt. After the successful call the text has 13 characters, the bitmap spans 6-7 and the dictation behind it 8-13. I assert the front area at 0-5 right after that. After the failed call I assert the text length is still 13, all three areas keep 0-5, 6-7 and 8-13, and Locked is 0, mirroring the first test. A failed second SetBitmap that dropped the existing image would give length 12 and a bitmap range of 6-6, and the new check would catch it.

For hide and show I widen the existing range assertions instead of adding parallel ones. After Show(false) the expected array becomes 0, 5, 6, 6, 7, 12, with before.StartPosition and before.EndPosition in front. After Show(true) it becomes 0, 5, 6, 10, 11, 16. The comment about hiding gains the clause that the front area keeps 0-5, so it stays accurate. No existing value changes; the arrays only gain a leading pair, so nothing is loosened.

The formatting part of that test samples 7-9 inside "beta", where bold and italic must come back as 1 and 1. It then sets SelStart to 12, keeping the length of 2, and expects 0 and 0 inside "gamma". That covers leaking forward but not backward. Restoring formatting from a start position that is off by a few characters would bold the tail of "alpha" and still pass. I add a third sample at SelStart 1, which is 1-3 inside "alpha" with the same length of 2, and expect 0 and 0 there too. I follow the file's own pattern of changing only SelStart. The comment above the samples currently names 7-9 and 12-14. I rewrite it to name all three spans and to say the formatting returns on neither side of the area.

The last gap is SetText with a text of a different length while areas sit on both sides. The split test writes into an empty area. The first test replaces "beta" with "BETA", which is the same length, so no neighbour ever has to move under SetText. I add a new test over "alpha beta gamma" with areas at 0-5, 6-10 and 11-16. SetText("longer") gives "alpha longer gamma". The middle area becomes 6-12, and the area behind moves by two to 13-18 because the space at 12 and "gamma" follow. The front stays 0-5. SetText("b") then gives "alpha b gamma": the middle area is 6-7 and the area behind moves back to 8-13. Locked must again be 0. Both steps check a shift in each direction and the untouched front at once.

I use a one-character replacement instead of emptying the area entirely. Whether an empty SetText is meant to collapse the area or be refused is not something this file decides anywhere. The one-character case tests the same shrinking arithmetic without taking a position on that question.

I considered a separate test per neighbour check instead of folding them into the existing tests. Folding keeps each check next to the operation whose side effects it describes. The ranges at each step are already computed there, and a failure message then points at the exact step that moved the wrong area. The only new test is the one whose scenario, a length-changing SetText, does not exist in the file yet. I place it last in the class so the existing tests keep their order.

All calls stay within what the file already uses: TestDocument.Area, SetText, StartPosition and EndPosition, tx.Text, the font properties and doc.Locked. No new import is needed. Every existing assertion keeps its value. Where an array grows, it only gains the front area's pair, so the previous checks remain a strict part of the new ones.

@@ -19,6 +19,8 @@
 	{
 		RichTextBoxControl tx;
 		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
+		// "alpha" at 0-5 lies in front of every change below, so its range must never move.
+		TxArea before = TestDocument.Area(doc, AreaType.Dictation, 0, 5);
 		TxDictationArea area = (TxDictationArea)TestDocument.Area(doc, AreaType.Dictation, 6, 10);
 		area.SetText("BETA");
 		Assert.Equal("alpha BETA gamma", tx.Text);
@@ -27,10 +29,13 @@
 		area.SetTextFromTo("x", 3, 1);
 		Assert.Equal("alpha BxA gamma", tx.Text);
 		Assert.Equal(8, tx.SelStart);
+		Assert.Equal(new[] { 0, 5, 6, 9 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition });
 		// The area now spans 6-9, so offset 3 is its end, and "!" is appended there rather than
 		// replacing a character.
 		area.SetTextFromTo("!", 3, 3);
 		Assert.Equal("alpha BxA! gamma", tx.Text);
+		// Appending at the end grows the area to 6-10 and still leaves the area in front alone.
+		Assert.Equal(new[] { 0, 5, 6, 10 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition });
 
 		area.SelectFromTo(0, 1);
 		Assert.Equal(new[] { 6, 1 }, new[] { tx.SelStart, tx.SelLength });
@@ -45,6 +50,10 @@
 		Assert.Throws<IndexOutOfRangeException>(() => area.SelectFromTo(-1, 2));
 		// A Locked count of 0 after the throws shows that the failed calls leave no lock behind.
 		Assert.Equal(0, doc.Locked);
+		// Nor do they leave any trace in the text or the ranges: both are as the last successful
+		// call left them.
+		Assert.Equal("alpha yxA! gamma", tx.Text);
+		Assert.Equal(new[] { 0, 5, 6, 10 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition });
 	}
 
 	[Fact]
@@ -52,11 +61,15 @@
 	{
 		RichTextBoxControl tx;
 		TxDocument doc = TestDocument.Create("alpha  gamma", out tx);
+		TxArea before = TestDocument.Area(doc, AreaType.Dictation, 0, 5);
 		TxDictationArea area = (TxDictationArea)TestDocument.Area(doc, AreaType.Dictation, 6, 6);
 		area.SetText("one\u0001two");
 		ISplitInfo split;
 		Assert.Equal("one", area.GetText(out split));
 		Assert.Equal(new[] { 3 }, split.Lengths);
+		// The split keeps only "one" in the original area at 6-9 and does not touch the area in
+		// front of it.
+		Assert.Equal(new[] { 0, 5, 6, 9 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition });
 		TxArea second = (TxArea)doc.GetArea(split.AreaIds[1]);
 		// "one" ends at 9 and the second part starts at 10, so one character lies between the two
 		// parts.
@@ -77,6 +90,7 @@
 		}
 		RichTextBoxControl tx;
 		TxDocument doc = TestDocument.Create("alpha  gamma", out tx);
+		TxArea before = TestDocument.Area(doc, AreaType.Dictation, 0, 5);
 		TxBitmapArea area = (TxBitmapArea)TestDocument.Area(doc, AreaType.Bitmap, 6, 6);
 		TxArea after = TestDocument.Area(doc, AreaType.Dictation, 7, 12);
 		area.SetBitmap(file);
@@ -84,7 +98,14 @@
 		// the dictation behind it moves from 7-12 to 8-13.
 		Assert.Equal(13, tx.Text.Length);
 		Assert.Equal(new[] { 6, 7, 8, 13 }, new[] { area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		// The image goes in behind "alpha", so the area in front keeps 0-5.
+		Assert.Equal(new[] { 0, 5 }, new[] { before.StartPosition, before.EndPosition });
 		Assert.Throws<FileNotFoundException>(() => area.SetBitmap(file + ".missing"));
+		// A missing file changes nothing: the text keeps its 13 characters, every area keeps its
+		// range and no lock is left behind.
+		Assert.Equal(13, tx.Text.Length);
+		Assert.Equal(new[] { 0, 5, 6, 7, 8, 13 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		Assert.Equal(0, doc.Locked);
 	}
 
 	[Fact]
@@ -92,6 +113,7 @@
 	{
 		RichTextBoxControl tx;
 		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
+		TxArea before = TestDocument.Area(doc, AreaType.Dictation, 0, 5);
 		TxArea area = TestDocument.Area(doc, AreaType.Hybrid, 6, 10);
 		TxArea after = TestDocument.Area(doc, AreaType.Dictation, 11, 16);
 		tx.SelStart = 6;
@@ -102,20 +124,43 @@
 		area.Show(false);
 		Assert.True(area.IsHidden());
 		Assert.Equal("alpha  gamma", tx.Text);
-		// Hiding removes the four characters of "beta", so the area becomes empty at 6 and the
-		// following area shifts back by 4.
-		Assert.Equal(new[] { 6, 6, 7, 12 }, new[] { area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		// Hiding removes the four characters of "beta", so the area becomes empty at 6, the
+		// following area shifts back by 4 and the area in front keeps 0-5.
+		Assert.Equal(new[] { 0, 5, 6, 6, 7, 12 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
 
 		area.Show(true);
 		Assert.False(area.IsHidden());
 		Assert.Equal("alpha beta gamma", tx.Text);
-		Assert.Equal(new[] { 6, 10, 11, 16 }, new[] { area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
-		// Sampling 7-9 inside "beta" and then 12-14 inside "gamma" shows that bold and italic
-		// return only on the area's own text.
+		Assert.Equal(new[] { 0, 5, 6, 10, 11, 16 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		// Sampling 7-9 inside "beta", then 12-14 inside "gamma" and 1-3 inside "alpha" shows that
+		// bold and italic return only on the area's own text, on neither side of it.
 		tx.SelStart = 7;
 		tx.SelLength = 2;
 		Assert.Equal(new short[] { 1, 1 }, new[] { tx.FontBold, tx.FontItalic });
 		tx.SelStart = 12;
 		Assert.Equal(new short[] { 0, 0 }, new[] { tx.FontBold, tx.FontItalic });
+		tx.SelStart = 1;
+		Assert.Equal(new short[] { 0, 0 }, new[] { tx.FontBold, tx.FontItalic });
+	}
+
+	[Fact]
+	public void DictationTextMovesOnlyTheAreasBehindIt()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
+		TxArea before = TestDocument.Area(doc, AreaType.Dictation, 0, 5);
+		TxDictationArea area = (TxDictationArea)TestDocument.Area(doc, AreaType.Dictation, 6, 10);
+		TxArea after = TestDocument.Area(doc, AreaType.Dictation, 11, 16);
+		// "longer" is two characters longer than "beta", so the area grows to 6-12 and the area
+		// behind it moves by 2 to 13-18, while the area in front keeps 0-5.
+		area.SetText("longer");
+		Assert.Equal("alpha longer gamma", tx.Text);
+		Assert.Equal(new[] { 0, 5, 6, 12, 13, 18 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		// "b" is five characters shorter than "longer", so the area shrinks to 6-7 and the area
+		// behind it moves back to 8-13.
+		area.SetText("b");
+		Assert.Equal("alpha b gamma", tx.Text);
+		Assert.Equal(new[] { 0, 5, 6, 7, 8, 13 }, new[] { before.StartPosition, before.EndPosition, area.StartPosition, area.EndPosition, after.StartPosition, after.EndPosition });
+		Assert.Equal(0, doc.Locked);
 	}
 }
